A pivot layout cell can tell us its first field and, for a combined label filter, a separate list of fields, but it cannot say whether it acts on a particular field or item. Anyone looking for the filter button of a field, or the collapse button of an item, has to know which kind of cell carries which index and what -1 and null mean. A second field in a combined filter is easily missed. Cells should answer these questions themselves, and list their fields uniformly whatever their kind. Existing properties must keep their present results.

The cell info exposes its indices in three shapes. The base class returns null from FieldIndices and -1 from FieldIndex and ItemIndex. PivotLayoutFieldInfo supplies a single FieldIndex, PivotLayoutFieldsInfo supplies a list and reports its first entry as FieldIndex, and PivotLayoutItemInfo adds an ItemIndex on top of a single field. Each shape is sensible for storage, but nothing ties them together for someone who starts from a field and wants to know whether a cell concerns it.

The gap shows most clearly with a combined label filter. Take one whose list is 3, 5. FieldIndex gives 3, so the obvious comparison of FieldIndex with 5 says the cell has nothing to do with field 5, although its button filters that field too. To get it right, a caller has to look at FieldIndices first, fall back to FieldIndex when the list is null, and keep in mind that -1 means no field at all. The web rendering code already passes FieldIndex and FieldIndices side by side to its filter data, so the split is something callers carry today.

I want the cell to answer in its own terms. GetReferencedFields lists the fields a cell acts on, ReferencesField tests one of them, and ReferencesItem tests a field and item pair. Above those sit two questions that also look at the kind of button: IsFilterButtonFor and IsCollapseButtonFor. With the same list of 3 and 5 on a label filter, IsFilterButtonFor(5) is true, IsFilterButtonFor(3) is true and IsFilterButtonFor(4) is false, while FieldIndex still gives 3.

I considered one non-virtual method in the base class that checks FieldIndices for null and otherwise compares FieldIndex. It is shorter, but it puts knowledge of every subclass into the base and inherits the sentinel problem: an indent cell has FieldIndex -1, so asking it about field -1 would answer true. With virtual methods the base simply says false and yields an empty sequence, and each subclass answers from the data it owns. An indent cell therefore references nothing, whatever number is passed in.

Changing the existing properties instead would be the wrong trade. I could make FieldIndices return a one-element list for single-field cells, but callers may well use null to tell the two filter kinds apart, and the web code hands that value on. So FieldIndices, FieldIndex and ItemIndex keep their values, including the exception that FieldIndex raises for an empty list. Everything here is an addition to the public surface, and a caller that ignores it notices nothing.

The empty list deserves a thought, because FieldIndex on such a cell throws ArgumentOutOfRangeException. The new members do not go through FieldIndex on PivotLayoutFieldsInfo: ReferencesField asks the list whether it contains the value, and GetReferencedFields returns the list as a sequence. For an empty list that means false and no elements, which is the truthful answer to both questions. Returning the stored list also keeps its order, and a caller that later alters that list sees the change in the sequence just as it does through FieldIndices. I do not copy it, since two members of one object disagreeing about its fields would be worse.

For items, PivotLayoutItemInfo inherits the field answers from PivotLayoutFieldInfo and only adds the pair test. A collapse button for field 2, item 7 answers true to IsCollapseButtonFor(2, 7), and false to (2, 6) and (1, 7). Asking IsFilterButtonFor(2) on the same cell gives false even though ReferencesField(2) is true, because the filter question also requires the filter flag. That is the reason for keeping the two layers apart: a cell can concern a field without being its filter button.

A pair match is not a promise that only one cell matches. The same inner item can probably appear under several outer items, and each of those cells would answer true. I think that is right, because the tile layout code asks the table for the collapsed state with just the field index and the item index, so those cells share one state. A caller that needs a single position has to use the cell position, which this class does not hold.

Tests should pin down one cell of each shape. The indent cell must reference nothing, including -1, and list no fields. Single-field label and page filters must match only their own field and list just that one. The combined filter must match every listed field, keep the order, and cope with an empty list while FieldIndex still throws. The collapse cell must match only when both indices agree and must never pass as a filter button. It is also worth asserting that FieldIndices stays null on single-field cells, since that is the value most tempting to tidy up later. The class comment at the top gains a sentence, so a reader learns to prefer these questions over comparing raw indices.

@@ -4,7 +4,9 @@
  * indent alone gets the base class with no indices, a page filter or a single-field label filter
  * gets one field index, a multi-field label filter keeps a list, and collapse buttons add an item
  * index. The flag properties test bits of the stored type. The index properties return -1 or null
- * unless a subclass supplies them.
+ * unless a subclass supplies them. To find out which fields or which item a cell acts on, ask
+ * GetReferencedFields, ReferencesField, ReferencesItem and the Is...ButtonFor methods: they give
+ * the right answer for every subclass, without comparing raw indices.
  */
 using System.Collections.Generic;
 
@@ -60,12 +62,48 @@
 		public virtual List<int> FieldIndices { get { return null; } }
 		public virtual int FieldIndex { get { return -1; } }
 		public virtual int ItemIndex { get { return -1; } }
+		/// <summary>
+		/// Lists every field the cell acts on; kinds that carry no field yield nothing.
+		/// </summary>
+		public virtual IEnumerable<int> GetReferencedFields() {
+			yield break;
+		}
+		/// <summary>
+		/// True if the given field is any of those the cell acts on, not only the first one.
+		/// </summary>
+		public virtual bool ReferencesField(int fieldIndex) {
+			return false;
+		}
+		/// <summary>
+		/// True only for kinds that carry an item index, and only if both indices match.
+		/// </summary>
+		public virtual bool ReferencesItem(int fieldIndex, int itemIndex) {
+			return false;
+		}
+		/// <summary>
+		/// True for a label or page filter button that covers the given field.
+		/// </summary>
+		public bool IsFilterButtonFor(int fieldIndex) {
+			return FilterButton && ReferencesField(fieldIndex);
+		}
+		/// <summary>
+		/// True for a collapse button of the given item. Several cells may match the same item.
+		/// </summary>
+		public bool IsCollapseButtonFor(int fieldIndex, int itemIndex) {
+			return CollapseButton && ReferencesItem(fieldIndex, itemIndex);
+		}
 	}
 	public class PivotLayoutFieldInfo : PivotLayoutCellInfo {
 		public PivotLayoutFieldInfo(PivotLayoutCellInfoType type, int fieldIndex) : base(type) {
 			FieldIndex = fieldIndex;
 		}
 		public override int FieldIndex { get; }
+		public override IEnumerable<int> GetReferencedFields() {
+			yield return FieldIndex;
+		}
+		public override bool ReferencesField(int fieldIndex) {
+			return fieldIndex == FieldIndex;
+		}
 	}
 	public class PivotLayoutFieldsInfo : PivotLayoutCellInfo {
 		public PivotLayoutFieldsInfo(PivotLayoutCellInfoType type, List<int> fieldIndices) : base(type) {
@@ -77,11 +115,23 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override int FieldIndex { get { return FieldIndices[0]; } }
+		/// <summary>
+		/// Returns the stored list in its own order; unlike FieldIndex, an empty list is fine here.
+		/// </summary>
+		public override IEnumerable<int> GetReferencedFields() {
+			return FieldIndices;
+		}
+		public override bool ReferencesField(int fieldIndex) {
+			return FieldIndices.Contains(fieldIndex);
+		}
 	}
 	public class PivotLayoutItemInfo : PivotLayoutFieldInfo {
 		public PivotLayoutItemInfo(PivotLayoutCellInfoType type, int fieldIndex, int itemIndex) : base(type, fieldIndex) {
 			ItemIndex = itemIndex;
 		}
 		public override int ItemIndex { get; }
+		public override bool ReferencesItem(int fieldIndex, int itemIndex) {
+			return itemIndex == ItemIndex && ReferencesField(fieldIndex);
+		}
 	}
 }
